A statistics package cannot say which of its ten members were ever filled in. A date nobody sets reads as year 1, and a string nobody sets reads as null, which is also a permitted value. An export that forgets a member, or JSON that lacks one, therefore goes unnoticed. Let code holding a package ask which members have not been supplied, and get their JSON names in contract order. A member explicitly set to null counts as supplied. The JSON itself, the existing properties and their defaults must stay as they are.

The package is a plain carrier: each property reads a private field, and each setter writes the incoming value into that field and does nothing else. The header says so directly, noting that the setters store values without any checks. Once a package exists, all it knows is the current content of its fields. Whether a given content was put there by somebody, or is simply what the runtime left in a fresh object, is information that nothing records.

That matters because the defaults look like data. DateSent, StartDate and EndDate are DateTime properties, so an unassigned one reads as 1 January of year 1 and would normally be serialized as such. An unassigned string reads as null, and the comment on the string members says null is allowed there. Items is likewise null until assigned. In none of these cases can a holder of the package separate a forgotten member from a deliberate value by looking at it.

There are two moments when somebody would want to know. The exporter creates the package with an object initializer and assigns Items separately from the property catalog, so a member left out of that code compiles happily and goes out with its default. The statistics module goes the other way and reads a package from JSON, where an absent key simply means the matching setter is never called. Both situations come down to the same question: which setters have run?

The tempting shortcut is to inspect values at the time of asking: treat null strings, a null Items and the default date as missing. That needs no bookkeeping at all, but it contradicts the contract. Null is a legal string value here, so a sender that deliberately writes a null DataBaseSchemaVersion would be reported as having forgotten it. I want the answer to rest on assignment and not on content, which means the setters have to take part.

Another option is to make the date properties nullable, so that an unset date reads as null. This would change the property types for every caller, could change the JSON, and would still leave the strings ambiguous. A fourth possibility is to make the setters or the serializer reject incomplete packages, but that turns packages that pass today into failures. Asking should be voluntary, and whoever asks should decide what an incomplete package means.

So I record assignment in a single field, assignedMembers, of a private flags enum called PackageMembers. It holds one bit per serialized member, and each setter turns on its own bit after storing the value. The bit position equals the DataMember Order value, and the enum names equal the property names. The header already states that the JSON keys are the property names, so the enum names can serve directly as the names that get reported.

I prefer a flags value to a set of strings because of how packages come into being. The data contract serializers can create an object without running its constructor or field initializers. A collection created by an initializer would then be null when the first setter ran, and deserialization would break. A zeroed enum field already means that nothing is assigned, so it is right whichever way the object is created. I have not established which serializer sits behind the JSON helper, and with this choice I do not need to.

The question itself is answered by GetMissingMembers, which walks the enum values, tests each against assignedMembers and collects the names of those whose bit is clear. Enum.GetValues returns values sorted by their numeric magnitude, so with ascending bits the result follows the contract order, from ProductName to Items. I deliberately leave out a zero member in the enum: a zero value masked with anything gives zero, so it would always show up as missing. The enum comment records that.

I make this a method and not a property with care for the output. Only properties carrying DataMember belong to the contract, so an unmarked property should be ignored, but a method cannot be picked up by a property-based serializer at all. The new field is private and unmarked too. The Order values, property names and types are untouched, and the getters return what the fields hold, so I expect the written JSON to stay as it is now.

Take a package where only ProductName is set to "Tool" and StartDate to 1 March 2012. Under the present setters, EndDate reads as year 1 and OSVersion as null, and nothing on the object marks them as forgotten. Under the new setters those reads give the same results, but bits 0 and 5 are on, and GetMissingMembers returns ProductVersion, JsonSerializerVersion, DataBaseSchemaVersion, DateSent, EndDate, ArcGISVersion, OSVersion and Items, in that order.

Now take JSON containing only a ProductName key with a text and a DataBaseSchemaVersion key with an explicit null. Today the resulting object shows null for DataBaseSchemaVersion and null for ProductVersion, and the two are indistinguishable. With assignment recorded, and provided the serializer calls the setter for an explicit null, DataBaseSchemaVersion is absent from the result while ProductVersion is in it. If the settings tell the serializer to skip nulls, the setter does not run and the member is reported, which is something to check when the reading side starts using this.

There is one limit I accept. If an incomplete package is serialized anyway, its unset dates are probably written as year 1, and reading that JSON calls the setters with that date. The reader then sees the dates as supplied, because the JSON did supply them. The record describes this object and is not carried along in the JSON. A sender that wants to catch a forgotten member therefore has to ask before serializing, once Items has been assigned as well.

Repeated assignment is harmless, since turning on a bit that is already on changes nothing, and there is no way to clear one: setting a string back to null leaves it supplied. I spell this out in the comment about nulls, so that the rule sits beside the strings it concerns. The header sentence about setters also needs extending, because they now do slightly more than store. They still reject nothing, so the part about no checks remains true.

A test should pin down a few things. A new package reports all ten names in contract order. Assigning each property in turn removes exactly that name, which guards against a setter turning on a neighbour's bit, the likeliest slip in such repetitive code. Assigning null to a string or to Items removes its name. A fully assigned package gives an empty list. Finally, serialized output should contain the ten contract keys and nothing else, so that the bookkeeping is proven not to leak into the JSON.

@@ -1,9 +1,11 @@
 /*
  * Describes the data contract for the statistics package: nine metadata members followed by the
  * items dictionary. Only the properties carry DataMember, so the JSON keys are the property names,
- * not the private field names. The setters store values without any checks.
+ * not the private field names. The setters store values without any checks; they only note that
+ * the member was assigned, so that GetMissingMembers can name the ones that never were.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SoldeVik.IxdaVan.Statistics
@@ -37,6 +39,32 @@
        /// </summary>
        private StatisticsPropertiesDictionary<string,object> mergedItems;
 
+       /// <summary>
+       /// One flag for each serialized member. The names match the property names and the bit
+       /// positions match the Order values. There is no zero member, because it would always
+       /// count as missing.
+       /// </summary>
+       [Flags]
+       private enum PackageMembers
+       {
+           ProductName = 1 << 0,
+           ProductVersion = 1 << 1,
+           JsonSerializerVersion = 1 << 2,
+           DataBaseSchemaVersion = 1 << 3,
+           DateSent = 1 << 4,
+           StartDate = 1 << 5,
+           EndDate = 1 << 6,
+           ArcGISVersion = 1 << 7,
+           OSVersion = 1 << 8,
+           Items = 1 << 9
+       }
+
+       /// <summary>
+       /// The members whose setters have run. It needs no initializer, since a serializer may
+       /// create the object without running one.
+       /// </summary>
+       private PackageMembers assignedMembers;
+
        #region Serializable Properties
 
        /// <summary>
@@ -53,66 +81,99 @@
            set
            {
                productName = value;
-           }
-       }
-
-       /// <summary>
-       /// Nulls are allowed in every string member.
+               assignedMembers |= PackageMembers.ProductName;
+           }
+       }
+
+       /// <summary>
+       /// Nulls are allowed in every string member. A member set to null counts as assigned.
        /// </summary>
        [DataMember(Order = 1)]
        public string ProductVersion
        {
            get { return productVersion; }
-           set { productVersion = value; }
+           set
+           {
+               productVersion = value;
+               assignedMembers |= PackageMembers.ProductVersion;
+           }
        }
 
        [DataMember(Order = 2)]
        public string JsonSerializerVersion
        {
            get { return jsonSerializerVersion; }
-           set { jsonSerializerVersion = value; }
+           set
+           {
+               jsonSerializerVersion = value;
+               assignedMembers |= PackageMembers.JsonSerializerVersion;
+           }
        }
 
        [DataMember(Order = 3)]
        public string DataBaseSchemaVersion
        {
            get { return dataBaseSchemaVersion; }
-           set { dataBaseSchemaVersion = value; }
+           set
+           {
+               dataBaseSchemaVersion = value;
+               assignedMembers |= PackageMembers.DataBaseSchemaVersion;
+           }
        }
 
        [DataMember(Order = 4)]
        public DateTime DateSent
        {
            get { return dateSent; }
-           set { dateSent = value; }
+           set
+           {
+               dateSent = value;
+               assignedMembers |= PackageMembers.DateSent;
+           }
        }
 
        [DataMember(Order=5)]
        public DateTime StartDate
        {
            get { return startDate; }
-           set { startDate = value; }
+           set
+           {
+               startDate = value;
+               assignedMembers |= PackageMembers.StartDate;
+           }
        }
 
        [DataMember(Order = 6)]
        public DateTime EndDate
        {
            get { return endDate; }
-           set { endDate = value; }
+           set
+           {
+               endDate = value;
+               assignedMembers |= PackageMembers.EndDate;
+           }
        }
 
        [DataMember(Order = 7)]
        public string ArcGISVersion
        {
            get { return arcGISVersion; }
-           set { arcGISVersion = value; }
+           set
+           {
+               arcGISVersion = value;
+               assignedMembers |= PackageMembers.ArcGISVersion;
+           }
        }
 
        [DataMember(Order = 8)]
        public string OSVersion
        {
            get { return osVersion; }
-           set { osVersion = value; }
+           set
+           {
+               osVersion = value;
+               assignedMembers |= PackageMembers.OSVersion;
+           }
        }
 
        /// <summary>
@@ -128,8 +189,26 @@
            set
            {
                mergedItems = value;
+               assignedMembers |= PackageMembers.Items;
            }
        }
        #endregion
+
+       /// <summary>
+       /// Returns the JSON names of the members that neither code nor the serializer has assigned,
+       /// in the sequence of their Order values. The list is empty for a complete package.
+       /// </summary>
+       public IList<string> GetMissingMembers()
+       {
+           var missing = new List<string>();
+           foreach (PackageMembers member in Enum.GetValues(typeof(PackageMembers)))
+           {
+               if ((assignedMembers & member) == 0)
+               {
+                   missing.Add(member.ToString());
+               }
+           }
+           return missing;
+       }
    }
 }
